The ATV mini saw should settle who an attack reaches at the moment the attack starts. Today it measures each unit's distance while damage is already being dealt to others, so a hit that shifts a unit or the player can change who else gets hit, and the result depends on the order in which units happen to be visited. Every enemy or remote player in play and within the damage radius at the start should be hit, and nobody who only comes into range mid-attack. A unit taken out of play by an earlier hit in the same attack must still be skipped.

An attack currently collects every enemy and every remote player into mTargetList with no filtering, then walks that list once. For each unit it asks InPlayingState, reads the player's position and the unit's position, compares the squared distance with mDamageRadius squared, and deals the damage straight away. Selecting and hitting are therefore interleaved: the range test for the second unit runs after the first unit has already been hit, and the test for the last one runs after all the others.

That is the cause of the problem. The saw is an area attack, so everything in the radius should be struck by the same swing, yet the positions it compares are live values read at different points during the damage. If HitEnemy moves anything, through a knockback or an enemy that sets something off when it goes down, the later range tests see a different world from the earlier ones. How far HitEnemy does that today still has to be checked, but the saw should not depend on the answer. The order makes it worse: the enemies come from a Hashtable, whose enumeration order carries no meaning, so two identical situations can be resolved differently.

Take a radius of 3, which gives a limit of 9. Enemy A is 2 away, squared 4, and enemy B is 2.8 away, squared 7.84. Suppose the hit on A pushes B out to 3.2, squared 10.24. With the present code, if A is visited first then B fails the test and escapes; if B is visited first both are hit. When reach is decided before any damage, 4 and 7.84 are both under 9, both enemies are on the list, and both are hit in either order.

The opposite case is wrong too. An enemy at 3.2 is outside the radius when the swing begins. If an earlier hit drags it in to 2.9, squared 8.41, the present code strikes it, although only when it comes later in the list. With the choice made up front, 10.24 is not below 9, so it never becomes a target of this attack. It can of course be reached by the next one, which measures afresh.

So I want two clear phases. The gathering loops only admit units that are in play and in reach, and the damage loop works through that list without measuring anything. The list already exists and is already cleared at the start of each attack, so it is the natural place to hold the decision. The player's position is read once, before gathering, and passed to the test, so that all units are measured from the same point. Enemies and remote players need the same condition, so it goes into one small private method taking a GameUnit, which both types already are as far as the list is concerned.

I considered leaving the single loop alone and only reading the player's position once in front of it. That would cover a player who gets moved mid-attack, but the units' own positions would still be read late, and both examples above would remain wrong. Recording every unit's starting position beside the list would work, but it means carrying a second collection just to postpone a decision that can be made at the moment of gathering.

The playing state needs separate treatment. Reach should be frozen at the start, but whether a unit can still be damaged should not be. If hitting A also finishes B, the present code asks B for its state just before hitting it and skips it, and that has to survive. So the state is asked twice: once when choosing targets, and once more right before the damage. A consequence is that a unit which only enters a playing state during the attack is not hit by it, which fits the rule that the start of the attack decides.

The comparison itself stays strict, so a unit at exactly the radius is still missed, and the distance is still the full three-dimensional one. What happens to a chosen target does not change either: an enemy goes through HitEnemy, and a remote player is checked against shields, then gets the cross-hit marker and the network request. Each target still has its own DamageProperty. The explanation of the squared limit belongs with the test it describes, and the description at the top has to say that choosing comes before hitting.

A test should pin the two moving cases, with an enemy whose hit displaces a neighbour outwards and then inwards, and assert that the outcome follows the starting positions whichever is visited first. A third should have the first hit take the second unit out of play and check that it receives nothing. The existing use, which initialises the saw with a radius of 3 and calls Attack once, needs no change, since neither signature is altered.

@@ -1,6 +1,7 @@
 /*
- * Melee vehicle weapon. Each attack that passes the cooldown gathers every enemy and remote player
- * into a reused list, then damages those in a playing state within mDamageRadius of the player.
+ * Melee vehicle weapon. Each attack that passes the cooldown first picks its targets: every enemy
+ * and remote player in a playing state within mDamageRadius of the player goes into a reused list.
+ * Only then is damage dealt, so one hit cannot change who else is in reach of the same attack.
  * Enemies are hit locally, while remote players not covered by a shield are hit through a network
  * request.
  */
@@ -27,52 +28,64 @@
             // earlier calls would be hit again.
             mTargetList.Clear();
 
+            // Every unit is measured from where the player is when the attack starts.
+            Vector3 origin = mPlayer.GetTransform().position;
+
             //add enemies
             Hashtable enemies = GameApp.GetInstance().GetGameWorld().GetEnemies();
             foreach(Enemy e in enemies.Values)
             {
-                mTargetList.Add(e);
+                if(IsInReach(e, origin))
+                {
+                    mTargetList.Add(e);
+                }
             }
 
             //add players
             List<RemotePlayer> remotePlayers = GameApp.GetInstance().GetGameWorld().GetRemotePlayers();
             foreach(RemotePlayer rp in remotePlayers)
             {
-                mTargetList.Add(rp);
+                if(IsInReach(rp, origin))
+                {
+                    mTargetList.Add(rp);
+                }
             }
 
             foreach(GameUnit unit in mTargetList)
             {
-                // Only units in a playing state count. The radius test compares squared distances:
-                // with mDamageRadius 5 the limit is 25, so a unit 4 away (16) is hit and one 6
-                // away (36) is not.
+                // Reach is already settled. The state is asked again because an earlier hit of
+                // this same attack may have taken the unit out of play.
                 if(unit.InPlayingState())
                 {
-                    //attack
-                    if (Vector3.SqrMagnitude(mPlayer.GetTransform().position - unit.GetTransform().position) < mDamageRadius * mDamageRadius)
+                    //do the damage
+                    DamageProperty property = CreateDamageProperty();
+
+                    if(unit.GameUnitType == EGameUnitType.ENEMY)
                     {
-                        //do the damage
-                        DamageProperty property = CreateDamageProperty();
-
-                        if(unit.GameUnitType == EGameUnitType.ENEMY)
+                        ((Enemy)unit).HitEnemy(mPlayer, property);
+                    }
+                    else if(unit.GameUnitType == EGameUnitType.REMOTE_PLAYER)
+                    {
+                        if(((RemotePlayer)unit).IsInAnyShields(property) == false)
                         {
-                            ((Enemy)unit).HitEnemy(mPlayer, property);
-                        }
-                        else if(unit.GameUnitType == EGameUnitType.REMOTE_PLAYER)
-                        {
-                            if(((RemotePlayer)unit).IsInAnyShields(property) == false)
-                            {
-                                // The cross-hit marker is shown as soon as the request is built,
-                                // without waiting for any reply.
-                                mPlayer.HitTargetShowCrossHit(false);
-                                PlayerHitPlayerRequest request = new PlayerHitPlayerRequest(property, ((RemotePlayer)unit).GetChannelID(), 0);
-                                GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-                            }
+                            // The cross-hit marker is shown as soon as the request is built,
+                            // without waiting for any reply.
+                            mPlayer.HitTargetShowCrossHit(false);
+                            PlayerHitPlayerRequest request = new PlayerHitPlayerRequest(property, ((RemotePlayer)unit).GetChannelID(), 0);
+                            GameApp.GetInstance().GetNetworkManager().SendRequest(request);
                         }
                     }
                 }
             }
         }
+    }
+
+    // Only units in a playing state count. The radius test compares squared distances: with
+    // mDamageRadius 5 the limit is 25, so a unit 4 away (16) is in reach and one 6 away (36) is not.
+    private bool IsInReach(GameUnit unit, Vector3 origin)
+    {
+        return unit.InPlayingState()
+            && Vector3.SqrMagnitude(origin - unit.GetTransform().position) < mDamageRadius * mDamageRadius;
     }
 
     public override DamageProperty CreateDamageProperty()
